A colour swatch in the material panel can only open the colour picker. Once a slot has been recoloured, the only way back to its original colour is to guess it in the picker, even though every selected object already keeps the default colour of each slot. A right click on a swatch should put that slot back to its default colour on the objects a pick would have changed, and show that colour on the swatch. A normal click should keep opening the picker exactly as it does today.

Today `OnPointerClick` does the same thing whatever button is pressed. It clears the listeners of the `HSVPicker` and installs one that writes the picked colour into the material of this slot. The targets are all objects of the same kind when `managerObjet.getGaoIdem()` returns a list, and otherwise the expanded selection. Then it shows the picker. The class already reads `gs.couleurParDefaut[slot]` in `init` to paint the swatch, so the default colour of each slot is known per object. Nothing uses it to undo a change, and a user who tried a colour has no way back.

I attach the reset to the right button and check `data.button == PointerEventData.InputButton.Right` at the top of `OnPointerClick`. The left and middle buttons fall through to the existing picker code unchanged. This matters for the test that clicks with a fresh `PointerEventData`: its button defaults to `Left`, so it still opens the picker and the swatch still follows the picked colour. I prefer this to an extra button or a picker option. The swatch is already the handle for its slot, and the picker should not need to know about this class.

The reset has to reach the same objects a pick reaches, otherwise undoing would not mirror editing. I move the expression `managerObjet.getGaoIdem() ?? selectionnes()` into a small private method `cibles()` and use it in both places. The comment about which objects are hit moves onto that method. The listener keeps its early return when `listeObjetSelected` is empty. Without it, `image.color = c` would run with nothing selected, which it does not do today.

The new `reinitialiser` returns at once when nothing is selected, like the listener. For each target it skips objects whose `couleurParDefaut` has no entry at `slot`. `getGaoIdem` can return objects outside the picks, and a mixed selection can contain objects with fewer slots. Indexing blindly would throw. For the others it resolves the material with the existing `materiau`, which walks the renderers in order and subtracts each `materials.Length`. It then sets that material's colour to the object's own default. Each object gets its own default rather than one shared colour, since defaults can differ between objects of a group.

For the swatch I follow the rule `init` uses: it shows the default of the first target that has the slot. A `premier` flag sets `image.color` once and then leaves it alone. If no target has the slot, the swatch keeps its current colour, and so does every material, because nothing was touched.

Take one selected object whose first renderer has two materials and whose second has one, with `couleurParDefaut` holding white at index 2. The user picks red on swatch 2, so `materiau` lands on the second renderer's `mats[0]` and it turns red. A right click today opens the picker again and changes nothing. After the change it sets that material and the swatch back to white. Now take a selection of a group whose children have slot 2 and one loose object with only two slots. The children are reset to their own defaults and the loose object is skipped.

Nothing else has to change. `ObjectManager` still creates the swatch and calls `init` with the slot index, and the picker listener still colours the same objects as before. An open picker may still be bound to this swatch after a reset. Its next change simply applies on top of the restored colour, which seems the right behaviour. Probably `couleurParDefaut` is filled when the object is created, so it really is the original colour. That still has to be checked, but the reset only relies on it being the colour `init` already shows.

A test should pick a colour through the existing left-click path, then send a `PointerEventData` with `button` set to `Right`. It should assert that the swatch and the slot's material both hold `couleurParDefaut[slot]` again. A second case should select an object without that slot and check that its materials are left as they were.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One swatch per material slot of the selection (slots counted over the renderers in order, as
-/// GizmoSelect.couleurParDefaut). A click makes the colour picker edit that slot.
+/// GizmoSelect.couleurParDefaut). A click makes the colour picker edit that slot; a right click
+/// puts the slot back to its default colour on the objects the picker would change.
 /// </summary>
 public class MaterialInfos2 : MonoBehaviour, IPointerClickHandler
 {
@@ -29,6 +30,11 @@
 
     public void OnPointerClick(PointerEventData data)
     {
+        if (data.button == PointerEventData.InputButton.Right)
+        {
+            reinitialiser();
+            return;
+        }
         HSVPicker picker = ObjectManager.gColorPicker.GetComponent<HSVPicker>();
         picker.onValueChanged.RemoveAllListeners();
         picker.onValueChanged.AddListener(c =>
@@ -37,9 +43,7 @@
             {
                 return;
             }
-            // Same kind of objects: all of them; otherwise the picks that have this slot.
-            List<GizmoSelect> cibles = managerObjet.getGaoIdem() ?? selectionnes();
-            foreach (GizmoSelect gs in cibles)
+            foreach (GizmoSelect gs in cibles())
             {
                 Material m = materiau(gs);
                 if (m != null)
@@ -50,6 +54,44 @@
             image.color = c;
         });
         ObjectManager.gColorPicker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts this slot of every target back to its default colour and shows it on the swatch.
+    /// </summary>
+    private void reinitialiser()
+    {
+        if (managerObjet.listeObjetSelected.Count == 0)
+        {
+            return;
+        }
+        bool premier = true;
+        foreach (GizmoSelect gs in cibles())
+        {
+            if (slot >= gs.couleurParDefaut.Count)
+            {
+                continue;
+            }
+            Material m = materiau(gs);
+            if (m != null)
+            {
+                m.color = gs.couleurParDefaut[slot];
+            }
+            if (premier)
+            {
+                image.color = gs.couleurParDefaut[slot];
+                premier = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objects an edit of this slot applies to. Same kind of objects: all of them; otherwise
+    /// the picks that have this slot.
+    /// </summary>
+    private List<GizmoSelect> cibles()
+    {
+        return managerObjet.getGaoIdem() ?? selectionnes();
     }
 
     /// <summary>
